The activity record for a drawn chart tool leaves out most of its geometry. The indices and prices of its anchors, its drag line, zone size and opacity, right extension limit, pitchfork series and three extra points are all missing, and the retracement series appears as a type name instead of its numbers. Whoever reads the record therefore cannot tell where a pitchfork or zone was placed. Callers need a way to get that geometry as text, in a fixed order and with number formatting independent of the machine's culture. The existing record must stay exactly as it is.

UATToolData carries everything the chart knows about a drawn tool, but ToString writes only 28 values, from Exchange through IsAlertSet. The header comment says outright that the index, price, drag-line, zone and three-point fields are not written. For a simple line the loss is partial, because the chain still contains startDate, endDate, startTime and endTime. For tools that are defined by other points, the record says almost nothing about their position.

The gap matters because the callers already do the work of collecting this data. GraphContainer fills Firstindex, FirstPrice, FirstDate and FirstTime for a pitchfork, and the drag-line fields, Height and DataType for zone tools. All of that ends up on the object, and the object offers no text form for it.

There is a second, quieter defect in the same chain. RetacementFibSeries is a List<float>, and StringBuilder has no overload that writes the elements of a list, so the call resolves to the object overload and writes the result of the list's own ToString. With a series of 0, 0.382 and 0.618, the present record contains System.Collections.Generic.List`1[System.Single] at that position. SpecificIntervalsReplication has the same problem with its strings.

The obvious move is to extend ToString or correct it in place, and I decide against both. Its output is positional, split on pipes, and probably consumed by something that expects exactly these 28 values. Additional values at the end could break a reader that checks the count, and real numbers in place of the type name would change what an existing position holds. So I leave every call in that chain alone and only add a comment there about the two lists.

Instead I add a separate public method, GetGeometryRecord, which returns a second pipe-separated record. A caller that wants the geometry asks for it, and a caller that does not notices nothing. I keep the convention that every value is followed by a pipe, so both records can be split in the same way, including the empty piece after the last pipe.

The record needs enough identity to be matched with the ordinary one, so it starts with ToolType, Name, GraphName, SubGraphName, DrawnDate and DataType. ToolType, Name and DrawnDate also appear in ToString, which gives a reader something to join on. GraphName, SubGraphName and DataType are otherwise lost, and they probably help to tell which graph the points belong to.

After that come eight points: start, end, retrace, drag-line start, drag-line end, first, second and third. Each of them already exists as four separate fields for index, price, date and time, so I write them all through one AppendPoint helper in that order. That keeps the positions regular: the points occupy positions 6 to 37, and point n, counted from zero, starts at position 6 plus four times n. The start and end dates and times repeat what ToString writes, but a point without its date is awkward to read on its own.

The remainder is Height, Width, WithBorder and ZoneOpacity at positions 38 to 41, the three right-extension-limit values at 42 to 44, and the two series at 45 and 46. That makes 47 values in total. EntryType and IsNewLine are in neither record. They do not say where a tool sits, so I state that in the header comment and do not stretch the new record to cover them.

Formatting is the part where I deliberately depart from ToString. Value and Thickness go through the current culture there, so a German machine writes a thickness of 1.5 as 1,5. In the new record every integer and float uses CultureInfo.InvariantCulture. This also makes the comma safe as the separator inside a series, because a decimal comma can never appear. Floats use the R format, since the default format on .NET Framework keeps only seven significant digits and would round a six-digit price with two decimals.

As an example, take a pitchfork with Firstindex 12, FirstPrice 101.5, FirstDate 20240105 and FirstTime 0915. Today none of the first-point fields reach the text at all. With the new method, positions 26 to 29 read 12|101.5|20240105|0915| whatever the culture is. The retracement series from before comes out at position 45 as 0,0.382,0.618.

Unset data needs a clear reading as well. PitchForkSeries starts as an empty list while RetacementFibSeries is null until someone assigns it, so AppendSeries treats null and empty alike and writes only the pipe. A point that nobody filled in becomes 0|0||| because the numbers default to zero and null strings append nothing. I considered blanking such points completely, but index 0 can be a legitimate bar, and guessing from a zero would hide real data. The empty date and time already reveal an unset point.

Strings are written as they stand, so a pipe inside a graph name would shift the later positions, exactly as one in DisplayName can do in ToString today. Introducing an escape only in the second record would give the two records different rules. I prefer to keep one simple convention, and the names probably do not contain pipes.

Two field comments need attention too. The one above RetracePrice says that the retrace, size and limit values are held only on the object, which stops being true, so I reword it. The one on PitchForkSeries remains correct about ToString, but it should point to the place where the values now appear. The only new import is System.Globalization.

Tests should pin down that a default instance yields exactly 47 values, each followed by a pipe, and that every point lands at its documented position when all eight have distinct values. Another test should run under a culture with a decimal comma and compare the whole string, and one should cover null, empty, single-element and longer series. A last check should compare ToString before and after for a filled instance, because its output must not move. Nothing calls the new method by itself, so the code that sends or stores activity still has to choose to use it.

@@ -2,13 +2,15 @@
  * Carries the full description of a drawn chart tool as public fields: anchors, prices, dates,
  * styling, replication, drag lines, zones and up to three extra points. The constructor fixes the
  * transaction code to 10821. ToString writes 28 of these values, Exchange through IsAlertSet, each
- * followed by a pipe. The index, price, drag-line, zone and three-point fields stay on the object
- * but are not written.
+ * followed by a pipe. It leaves out the index, price, drag-line, zone and three-point fields, which
+ * GetGeometryRecord writes as a separate pipe-separated record of 47 values. EntryType and
+ * IsNewLine are written by neither.
  */
 namespace Pelralix.TradeTiger.Global.UserActivity
 {
     using System.Collections.Generic;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
     using System.Text;
     using Pelralix.TradeTiger.Global.UAT;
 
@@ -65,8 +67,8 @@
         public bool IsAlertSet;
         public string EntryType;
         /// <summary>
-        /// Retrace, size and right-extension-limit values are held only on the object; ToString
-        /// omits them.
+        /// Retrace, size and right-extension-limit values are omitted by ToString;
+        /// GetGeometryRecord writes them.
         /// </summary>
         public float RetracePrice;
         public int RetraceIndex;
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Starts as an empty list, unlike the other list fields, which stay null until assigned.
-        /// ToString does not write it.
+        /// ToString does not write it; GetGeometryRecord writes its values, or nothing when it is
+        /// empty.
         /// </summary>
         public List<float> PitchForkSeries = new List<float>();
 
@@ -139,6 +142,9 @@
             SB.Append(Exchange).Append("|").Append(ScripName).Append("|").Append(ToolType).Append("|").Append(Interval)
                 .Append("|").Append(DrawnDate).Append("|").Append(DisplayName).Append("|").Append(Name).Append("|").Append(Value).Append("|")
                 .Append(startDate).Append("|").Append(endDate).Append("|").Append(startTime).Append("|").Append(endTime).Append("|")
+                // The two lists in this chain, RetacementFibSeries and SpecificIntervalsReplication,
+                // print their type name and not their contents. Readers may rely on that output, so
+                // the retracement values are written by GetGeometryRecord instead.
                 .Append(RetacementFibSeries).Append("|").Append(ShowPercent).Append("|").Append(ShowPrice).Append("|").Append(Snap2Price).Append("|")
                 .Append(LeftExtension).Append("|").Append(RightExtension).Append("|").Append(DrawnInterval).Append("|")
                 .Append(IsToolReplicate).Append("|").Append(SpecificIntervalsReplication).Append("|").Append(Visibility).Append("|").Append(IsEditable)
@@ -149,6 +155,83 @@
 
 
         #endregion Constructor
+
+        #region Geometry Record
+
+        /// <summary>
+        /// Writes where the tool sits on the chart, as 47 values each followed by a pipe. The order
+        /// is fixed: values naming the tool (0 to 5), eight points of four values each (6 to 37),
+        /// size and zone values (38 to 41), the right extension limit (42 to 44) and the two series
+        /// (45 and 46). Numbers use the invariant culture, unlike those in ToString.
+        /// </summary>
+        public string GetGeometryRecord()
+        {
+            StringBuilder SB = new StringBuilder();
+
+            SB.Append(ToolType).Append("|").Append(Name).Append("|").Append(GraphName).Append("|")
+                .Append(SubGraphName).Append("|")
+                .Append(DrawnDate.ToString(CultureInfo.InvariantCulture)).Append("|")
+                .Append(DataType).Append("|");
+
+            // A point that was never set is written as 0|0||| so that later positions do not move.
+            AppendPoint(SB, startIndex, startPrice, startDate, startTime);
+            AppendPoint(SB, endIndex, endPrice, endDate, endTime);
+            AppendPoint(SB, RetraceIndex, RetracePrice, retDate, retTime);
+            AppendPoint(SB, DragLineStartIndex, DragLineStartPrice, DragLineStartDate, DragLineStartTime);
+            AppendPoint(SB, DragLineEndIndex, DragLineEndPrice, DragLineEndDate, DragLineEndTime);
+            AppendPoint(SB, Firstindex, FirstPrice, FirstDate, FirstTime);
+            AppendPoint(SB, Secondindex, SecondPrice, SecondDate, SecondTime);
+            AppendPoint(SB, Thirdindex, ThirdPrice, ThirdDate, ThirdTime);
+
+            AppendNumber(SB, Height);
+            AppendNumber(SB, Width);
+            SB.Append(WithBorder).Append("|");
+            AppendNumber(SB, ZoneOpacity);
+
+            SB.Append(RightExtnLimitDate).Append("|").Append(RightExtnLimitTime).Append("|")
+                .Append(IsRightExtnLimitSet).Append("|");
+
+            AppendSeries(SB, RetacementFibSeries);
+            AppendSeries(SB, PitchForkSeries);
+            return SB.ToString();
+        }
+
+        /// <summary>
+        /// Writes one point as index, price, date and time.
+        /// </summary>
+        private static void AppendPoint(StringBuilder SB, int index, float price, string date, string time)
+        {
+            SB.Append(index.ToString(CultureInfo.InvariantCulture)).Append("|");
+            AppendNumber(SB, price);
+            SB.Append(date).Append("|").Append(time).Append("|");
+        }
+
+        private static void AppendNumber(StringBuilder SB, float number)
+        {
+            SB.Append(number.ToString("R", CultureInfo.InvariantCulture)).Append("|");
+        }
+
+        /// <summary>
+        /// Writes a series as one value, its numbers separated by commas. A null series and an
+        /// empty one both write only the pipe.
+        /// </summary>
+        private static void AppendSeries(StringBuilder SB, List<float> series)
+        {
+            if (series != null)
+            {
+                for (int i = 0; i < series.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        SB.Append(",");
+                    }
+                    SB.Append(series[i].ToString("R", CultureInfo.InvariantCulture));
+                }
+            }
+            SB.Append("|");
+        }
+
+        #endregion Geometry Record
     }
 
 }
